Importing a 1Password export silently drops every entry whose type name the importer does not know, such as newer or rarer categories. Those entries come back as nothing, so the user loses them without warning even though their title, notes and simple fields are right there in the file. Such entries should be kept as secure notes instead, with their title, their free-text notes and each simple field written as a labelled line. Known types must convert exactly as they do today, and entries that fail to convert should still yield no record.

Right now OnePasswordRecord.Convert calls FillRecordTypeByTypeName, and that method is one large switch over TypeName. Every case deserializes secureContents into a per-type model, calls that model's Convert and copies IsFieldLengthExceeded back. There is no default branch, so when the type name matches none of the cases, nothing is assigned. Convert then sees RecordType still null, skips SetTitle and returns it. The summary comments on both methods describe exactly that: "the value left in RecordType comes back when no type name matches", and an unknown name "leaves RecordType and IsFieldLengthExceeded unchanged". The import view model deserializes the whole file into OnePasswordModel and then converts each record, so an unknown entry most likely just disappears from the result.

The cause is simply the missing fallback. The data needed to keep such an entry is already present, because TypeJsonContent is held as a raw JToken precisely because its shape varies. What is missing is a model that reads any shape, plus a branch that uses it.

I want a generic model that stores whatever it receives as a secure note. That matches how this file already handles types with no typed layout, such as ISP, iTunes, Membership and RewardProgram, which all create RecordType.secureNote and pass labelled lines to PutNotes. Creating a login record is not an option, because nothing guarantees the entry holds credentials. Raising an error is not an option either, because the outer Convert would swallow it and return null, which is the current behaviour. I also do not want to add one more hard-coded case per newly seen type name. That approach only grows the switch and still leaves the next unknown name unhandled.

The new model declares NotesPlain under "notesPlain", so the free-text notes are still placed last under the label "Notes", as every other model in the file that calls PutNotes does. All remaining keys go into a [JsonExtensionData] dictionary of JToken, which is plain Newtonsoft and needs no new import. In Convert I walk that dictionary and keep only JValue entries that are neither JSON null nor blank after ToString. Each kept key becomes the label and its text becomes the value. Nested objects and arrays, such as sections or URL lists, have no single text value and are left out rather than dumped as JSON. The lines collect into a List of string tuples and go to PutNotes as an array. The other models call PutNotes with varying numbers of tuples, so it is probably a params array and accepts that.

The switch gets a default branch that follows the same three steps as every case, so IsFieldLengthExceeded still propagates. Because a C# switch sends a null TypeName to default as well, an entry with no type name now also becomes a secure note. I think that is right: it still carries a title and contents worth keeping. A null TypeJsonContent still throws at ToString, is caught in Convert and yields null, as it does for the named cases. A null Title still throws at Trim and yields null too, unchanged. Both summary comments and the comment before the RecordType check need rewording, because they state the old fall-through behaviour. I keep the null check itself as a guard in case a model's Convert ever returns no record.

Take an example. An entry has type name "wallet.government.OutdoorLicense", title " Fishing ", and secureContents {"name":"River club","expires":"2025","sections":[...],"notesPlain":"bring permit"}. Today no case matches, so the result is null and no title is set. With the change, it gives a secure note titled "Fishing". Its notes hold a "name" line with "River club", an "expires" line with "2025" and a "Notes" line with "bring permit". The sections array is skipped. An entry of type "wallet.computer.Router" goes through its existing case exactly as before, because default runs only when no named case matches.

Tests should cover four things. First, an unknown type name with simple values yields a non-null secure note with the trimmed title and one labelled line per non-blank simple value. Second, arrays, objects, JSON nulls and blank strings produce no lines. Third, a missing secureContents still returns null. Fourth, one known type name such as "wallet.membership.Membership" still converts through its own model, unaffected by the new branch.

@@ -458,7 +458,7 @@
 
         /// <summary>
         /// Returns the created record with its title set, or null. Null comes back when conversion
-        /// throws, and the value left in RecordType comes back when no type name matches.
+        /// throws; an unmatched type name is kept as a secure note rather than dropped.
         /// </summary>
         public override RecordType Convert(RpcVault vault)
         {
@@ -467,8 +467,8 @@
             try
             {
                 FillRecordTypeByTypeName(vault);
-                // RecordType is tested because an unmatched type name leaves it unassigned by the
-                // switch, and then no title is set.
+                // RecordType is still tested in case a model's Convert returns no record, and then
+                // no title is set.
                 if (RecordType != null)
                 {
                     // The title is trimmed before being set. A null Title throws here and ends in
@@ -486,8 +486,8 @@
 
         /// <summary>
         /// Selects the per-type model by exact case-sensitive string comparison, as a C# string
-        /// switch does. A null or unknown type name matches no case and leaves RecordType and
-        /// IsFieldLengthExceeded unchanged.
+        /// switch does. A null or unknown type name falls through to the default branch, which keeps
+        /// the entry's simple fields and notes in a secure note.
         /// </summary>
         private void FillRecordTypeByTypeName(RpcVault vault)
         {
@@ -691,6 +691,16 @@
                     {
                         var passport =
                             JsonConvert.DeserializeObject<OnePasswordPasswordTypeName>(TypeJsonContent.ToString());
+                        RecordType = passport.Convert(vault);
+                        IsFieldLengthExceeded = passport.IsFieldLengthExceeded;
+                        break;
+                    }
+                // Any type name without a dedicated model is kept as a secure note instead of
+                // being silently skipped.
+                default:
+                    {
+                        var passport =
+                            JsonConvert.DeserializeObject<OnePasswordUnsupportedTypeName>(TypeJsonContent.ToString());
                         RecordType = passport.Convert(vault);
                         IsFieldLengthExceeded = passport.IsFieldLengthExceeded;
                         break;
@@ -791,4 +801,44 @@
             return RecordType;
         }
     }
+
+    /// <summary>
+    /// Holds the secureContents of an entry whose type name has no dedicated model; every simple
+    /// value becomes a labelled line in a secure note so the entry is not lost.
+    /// </summary>
+    public class OnePasswordUnsupportedTypeName : ImportBase
+    {
+        [JsonProperty("notesPlain")]
+        public string NotesPlain { get; set; }
+
+        /// <summary>
+        /// Every other key of secureContents, collected by the deserializer with its raw value.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherFields { get; set; }
+
+        public override RecordType Convert(RpcVault vault)
+        {
+            RecordType = syncService.CreateNewLocalRecord(vault, RecordType.secureNote);
+
+            var notes = new List<(string, string)>();
+            if (OtherFields != null)
+            {
+                foreach (var field in OtherFields)
+                {
+                    // Nested objects and arrays, such as sections or URL lists, have no single
+                    // text value and are left out, as are nulls and blank strings.
+                    if (!(field.Value is JValue value) || value.Type == JTokenType.Null) continue;
+                    var text = value.ToString();
+                    if (string.IsNullOrWhiteSpace(text)) continue;
+                    notes.Add((field.Key, text));
+                }
+            }
+            notes.Add(("Notes", NotesPlain));
+
+            PutNotes(notes.ToArray());
+
+            return RecordType;
+        }
+    }
 }
